When the dialog layout reader handles its enum settings (header alignment and location, tooltip type, control text and item alignments), each one needs a bare variable declared before the parse that fills it. Make these cases read as single self-contained statements, with every stored value reading back exactly as it does today.

Seven cases in the switch share one shape: a local such as textAlign or itemHAlignment is declared without a value, and the next statement passes it to Enum.TryParse and picks either the parsed value or default. The declaration does nothing by itself except give TryParse its type, so a reader has to join two statements to understand one assignment. In the header alignment case a comment even sits between the two halves. This is the older way of using out parameters, and repeating it seven times hides how simple these cases are.

I declare each variable inside the call, as in out Location headerLocation. I keep the type written out because var would not work here: the generic Enum.TryParse infers its enum type from that very argument. Spelling it there also matters for the alignments, where HorizontalAlignment and Dialogs.HorizontalAlignment are different types with the same short name. I considered dropping the conditional, since a failed TryParse already sets its out argument to the zero value, but the explicit default states the fallback that the comment describes, so it stays.

Results do not move. For a header location of "abc", the present code gets false from TryParse and assigns default, the enum's zero value; the new statement does the same. For "1", TryParse accepts the number and both forms assign the Location whose underlying value is 1. Empty text fails to parse and also ends at default in both.

The local names stay the same and remain distinct across the cases, so nothing in the shared switch collides, and the comment about unrecognized values is still true where it stands. Subclasses that call base.ReadXmlElement get the same properties set from the same elements. A test worth having feeds each of the seven elements one valid name and one unknown word, and checks for the named value and the zero value respectively; the two pairs of alignment enums deserve the closest look, as mixing them up is the likeliest slip.

@@ -240,20 +240,17 @@
                         break;
 
                     case HeaderTextAlignmentString:
-                        HeaderTextAligment textAlign;
                         // The enum cases behave differently: an unrecognized value resets the
                         // property to the enum's zero value instead of keeping the old one.
-                        HeaderTextAligment = Enum.TryParse(xmlElement.Value, out textAlign) ? textAlign : default;
+                        HeaderTextAligment = Enum.TryParse(xmlElement.Value, out HeaderTextAligment textAlign) ? textAlign : default;
                         break;
 
                     case HeaderLocationString:
-                        Location headerLocation;
-                        HeaderLocation = Enum.TryParse(xmlElement.Value, out headerLocation) ? headerLocation : default;
+                        HeaderLocation = Enum.TryParse(xmlElement.Value, out Location headerLocation) ? headerLocation : default;
                         break;
 
                     case ToolTipTypeString:
-                        ToolTipType toolTipType;
-                        ToolTipType = Enum.TryParse(xmlElement.Value, out toolTipType) ? toolTipType : default;
+                        ToolTipType = Enum.TryParse(xmlElement.Value, out ToolTipType toolTipType) ? toolTipType : default;
                         break;
 
                     case ToolTipString:
@@ -314,23 +311,19 @@
                         break;
 
                     case ControlTextHAlignmentString:
-                        HorizontalAlignment horizontalAlignment;
-                        ControlTextHAlignment = Enum.TryParse(xmlElement.Value, out horizontalAlignment) ? horizontalAlignment : default;
+                        ControlTextHAlignment = Enum.TryParse(xmlElement.Value, out HorizontalAlignment horizontalAlignment) ? horizontalAlignment : default;
                         break;
 
                     case ControlTextVAlignmentString:
-                        VerticalAlignment verticalAlignment;
-                        ControlTextVAlignment = Enum.TryParse(xmlElement.Value, out verticalAlignment) ? verticalAlignment : default;
+                        ControlTextVAlignment = Enum.TryParse(xmlElement.Value, out VerticalAlignment verticalAlignment) ? verticalAlignment : default;
                         break;
 
                     case ItemHAlignmentString:
-                        Dialogs.HorizontalAlignment itemHAlignment;
-                        ItemHALignment = Enum.TryParse(xmlElement.Value, out itemHAlignment) ? itemHAlignment : default;
+                        ItemHALignment = Enum.TryParse(xmlElement.Value, out Dialogs.HorizontalAlignment itemHAlignment) ? itemHAlignment : default;
                         break;
 
                     case ItemVAlignmentString:
-                        Dialogs.VerticalAlignment itemVerticalAlignment;
-                        ItemVALignment = Enum.TryParse(xmlElement.Value, out itemVerticalAlignment) ? itemVerticalAlignment : default;
+                        ItemVALignment = Enum.TryParse(xmlElement.Value, out Dialogs.VerticalAlignment itemVerticalAlignment) ? itemVerticalAlignment : default;
                         break;
 
                     default:
